Sea side cells and river or lake cells on this mesh layer are always painted with a solid hatch. Whatever lies beneath them on the map, such as a background image, is hidden, and nothing on the layer can change that. Let the user of the layer switch the hatch off separately for sea side and for river or lake cells, leaving only the cell outline. Also let them choose how opaque the water hatch is. In-flow water cells must not look denser than other water cells at reduced opacity. A layer on which nothing is set must draw as it does today.

The water cells are the only cells on this layer that cover the map completely. A sea side cell is first outlined with a transparent fill, and then DrawSeaSideMesh lays a wave hatch in Color.Blue on Color.Aqua over its image bounding box. A river or lake cell goes the same way through DrawOverFlowWaterMesh, with a zigzag in Color.DeepSkyBlue on Color.Aquamarine. All four colours are fully opaque, so every pixel in the rectangle is replaced.

The cause is simply that the look is fixed inside the helpers. Style, line colour and background colour are literals in the HatchBrush constructor, and RenderGeometry calls the helper for every water cell without asking anything. The VectorStyle passed to the helpers looks as if it could influence the hatch, but the bodies never read it, so changing the layer style does not help either.

I want two kinds of control. One is a switch per water kind, because somebody checking a river course may want the sea hatched and the river cells open, or the reverse. The other is a single opacity for the hatch, which covers the common wish to see both the water classification and the map underneath. A switch alone would force a choice between them, and opacity alone would make turning off one kind impossible.

I considered exposing the hatch style and both colours for each kind. That would allow translucency through the alpha of the colours, but it means six settings where the need is three, and a caller could easily make the two kinds indistinguishable or give the lines and the background different alphas by accident. Keeping the colours where they are and applying one alpha to both preserves the visual language of the layer.

For the opacity I use a byte from 0 to 255. That is the scale Color.FromArgb takes for alpha, and it leaves no invalid values to reject. The default is 255 and both switches default to true. Backing fields with initialisers give those defaults through both constructors, and they fit the older C# style of the file better than initialised auto-properties would.

When a hatch is switched off, the cell should stay in its water branch and simply stop after the outline. It would be tempting to put the switch into the branch condition itself, but then a switched-off sea side cell would fall through to the later branches and could be drawn as river or lake, or as an uncalculated cell with its gray shading. That would misstate what the cell is, so the test belongs around the helper call only.

The awkward case is in-flow cells. They are drawn in their own group and then once more at the end with base.Style. With an opaque hatch the second fill just repeats the first and nobody notices. With a translucent hatch the two layers add up: at opacity 128 one pass covers about 50 percent of the background, and two passes cover about 75 percent. An in-flow river cell would then look like a different kind of water.

So the last pass should hatch only when the opacity is 255. I pass that decision into RenderGeometry as an extra argument and keep the four-argument form as an overload that always allows the hatch, so the other groups are called as before. Leaving water cells out of the in-flow pass altogether would be simpler, but it would also drop the outline that pass draws and would change the default picture. The handover of selected cells to SelectedLayer would be affected too, and that is no part of this change.

One consequence deserves to be plain. In that last pass the outline comes from base.Style, whose Outline pen carries over from cells drawn earlier. Today the opaque hatch covers the inner part of that line again. With a translucent or switched-off hatch the whole line stays visible on an in-flow water cell. I accept that, since it only appears once a caller has asked for a lighter hatch, and it keeps the cell outlined.

Three helpers hold the same rectangle computation: the two above and DrawFixedWaterLvMesh, which uses a dashed horizontal hatch. Applying the alpha in each would mean writing the same step three times, so I move the rectangle and the fill into one shared helper that takes the hatch style and the two colours. The fixed water level helper goes along so that it cannot ignore the opacity if it is used. The unused centroid local disappears on the way, and the brush is now disposed after the fill, which does not alter the pixels.

As a worked example, take a sea side cell from (0,0) to (10,10) at 2 pixels per unit over a white background. Under the present lines it becomes a 20 by 20 rectangle whose background pixels are exactly (0,255,255). Under the new lines with the default opacity, Color.FromArgb(255, Color.Aqua) has the same components, so the result is identical. With opacity 128 the rectangle is the same size, but the background pixels come out near (127,255,255), and a road or label below shows through.

Take the same cell with the sea side hatch switched off. Today there is no such setting and the rectangle is always filled. Afterwards DrawPolygon still draws the outline with the transparent fill, the helper is not called, and the interior stays as the lower layers left it. A river cell beside it keeps its zigzag. Opacity 0 gives much the same picture for both kinds at once, because the hatch is then drawn with fully transparent colours.

For callers nothing has to change. The main form creates this class with only a layer name, in an expression that picks between it and MeshLayer, so the variable there has the base type; code that wants the new settings needs to reach the derived type first. The settings take effect on the next render. Setting one does not trigger a redraw by itself, so a caller has to redraw the map afterwards.

Tests should render to a small bitmap and read pixels. The first pins the default: a sea side and a river cell keep their opaque hatch colours. Others should switch off one kind and check that the other is still hatched, and compare an in-flow water cell with an ordinary one at opacity 128, expecting equal interior pixels away from the outline. A cell that is both sea side and uncalculated, with its hatch off, should show no gray shading. I also adjust the comments that describe the outline and the hatch, since they assume the hatch is always there and opaque.

@@ -5,7 +5,9 @@
  * fixed order, so later groups paint over earlier ones. RenderGeometry picks the look of one cell,
  * passes selected cells to SelectedLayer and calls the hatch or outline helpers. It changes the
  * style object it is given in place, so Fill and Outline carry over between cells and between
- * renders. A frame from TopLeft to BottomRight is drawn last.
+ * renders. A frame from TopLeft to BottomRight is drawn last. The hatch of sea side cells and of
+ * river or lake cells can be switched off separately, and its opacity can be lowered so that the
+ * layers below show through.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,40 @@
         /// <param name="dataSource">Datasource</param>
         public IxravioMeshLayer(string layername, SharpMap.Data.Providers.IProvider dataSource) : base(layername, dataSource) { }
 
+        private bool _seaSideHatchVisible = true;
+        private bool _riverOrLakeHatchVisible = true;
+        private byte _waterHatchOpacity = 255;
+
+        /// <summary>
+        /// Gets or sets whether sea side cells are hatched. When false, only their outline is
+        /// drawn. The default is true.
+        /// </summary>
+        public bool SeaSideHatchVisible
+        {
+            get { return _seaSideHatchVisible; }
+            set { _seaSideHatchVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether river or lake cells are hatched. When false, only their outline
+        /// is drawn. The default is true.
+        /// </summary>
+        public bool RiverOrLakeHatchVisible
+        {
+            get { return _riverOrLakeHatchVisible; }
+            set { _riverOrLakeHatchVisible = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha of the water hatch, from 0 (invisible) to 255 (opaque). It
+        /// applies to the hatch lines and to their background. The default is 255.
+        /// </summary>
+        public byte WaterHatchOpacity
+        {
+            get { return _waterHatchOpacity; }
+            set { _waterHatchOpacity = value; }
+        }
+
         /// <summary>
         /// Queries, sorts and draws the cells in view. It throws ApplicationException when the map
         /// has no center or the layer has no data source.
@@ -143,7 +179,8 @@
             }
 
             // Style for water cells. RenderGeometry replaces its Fill with a transparent brush, so
-            // only the Outline pen shows around the hatch.
+            // only the Outline pen shows: around an opaque hatch, also through a translucent one,
+            // and alone when the hatch is switched off.
             VectorStyle drawStyle = new VectorStyle();
             drawStyle.Enabled = true;
             drawStyle.Line = new Pen(Color.FromArgb(96, Color.Blue));
@@ -186,9 +223,13 @@
                 RenderGeometry(g, map, geo, base.Style);
             }
 
+            // In-flow cells were already drawn once in their own group. A translucent hatch laid
+            // down twice would look denser than on other water cells, so this pass repeats the
+            // hatch only when it is opaque.
+            bool repeatHatch = WaterHatchOpacity == 255;
             foreach (Geometry geo in renderInFlowMeshes)
             {
-                RenderGeometry(g, map, geo, base.Style);
+                RenderGeometry(g, map, geo, base.Style, repeatHatch);
             }
 
             //Render a frames of window.
@@ -213,10 +254,19 @@
 
         
         /// <summary>
+        /// Draws one cell and allows the hatch if it is a water cell.
+        /// </summary>
+        private void RenderGeometry(System.Drawing.Graphics g, Map map, Geometry feature, VectorStyle drawStyle)
+        {
+            RenderGeometry(g, map, feature, drawStyle, true);
+        }
+
+        /// <summary>
         /// Only the exact ObnodorMesh type is drawn. A subclass has a different full name and is
-        /// skipped.
-        /// </summary>
-        private void RenderGeometry(System.Drawing.Graphics g, Map map, Geometry feature, VectorStyle drawStyle)
+        /// skipped. A water cell is hatched only when drawHatch is true and the hatch of its kind
+        /// is switched on.
+        /// </summary>
+        private void RenderGeometry(System.Drawing.Graphics g, Map map, Geometry feature, VectorStyle drawStyle, bool drawHatch)
         {
 
             if (feature.GetType().FullName == typeof(SharpMap.Geometries.ObnodorMesh).FullName)
@@ -241,17 +291,24 @@
                     SelectedLayer.AddGeometry(new RenderingGeometry(this, selectedMesh));
                 }
                 // A water cell is outlined with the transparent fill first. A hatch is then laid
-                // over its image bounding box.
+                // over its image bounding box, unless it is switched off. The switch is not part
+                // of the branch condition, so the cell never falls through to another look.
                 if (drawData.IsSeaSideMesh)
                 {
                     VectorRenderer.DrawPolygon(g, (Polygon)feature, drawStyle.Fill, drawStyle.Outline, base.ClippingEnabled, map);
-                    DrawSeaSideMesh(g, map, feature, drawStyle);
+                    if (drawHatch && SeaSideHatchVisible)
+                    {
+                        DrawSeaSideMesh(g, map, feature, drawStyle);
+                    }
                 }
                 else if (drawData.IsRiverOrLakeMesh)
                 {
                     VectorRenderer.DrawPolygon(g, (Polygon)feature, drawStyle.Fill, drawStyle.Outline, base.ClippingEnabled, map);
                    
-                    DrawOverFlowWaterMesh(g, map, feature, drawStyle);
+                    if (drawHatch && RiverOrLakeHatchVisible)
+                    {
+                        DrawOverFlowWaterMesh(g, map, feature, drawStyle);
+                    }
                 }
                 else if (drawData.IsUnCalculationMesh && UnCalculationMeshVisible)
                 {
@@ -275,7 +332,29 @@
         /// <param name="style"></param>
         private void DrawSeaSideMesh(System.Drawing.Graphics g, Map map, Geometry geo, VectorStyle style)
         {
-            Point cPoint = geo.GetBoundingBox().GetCentroid();
+            // Sea side cells get a blue-on-aqua wave hatch.
+            FillWaterHatch(g, map, geo, HatchStyle.Wave, Color.Blue, Color.Aqua);
+        }
+
+        /// <summary>
+        /// Fills the same rectangle as DrawSeaSideMesh with a deep sky blue on aquamarine zigzag
+        /// hatch for river or lake cells.
+        /// </summary>
+        private void DrawOverFlowWaterMesh(System.Drawing.Graphics g, Map map, Geometry geo, VectorStyle style)
+        {
+            FillWaterHatch(g, map, geo, HatchStyle.ZigZag, Color.DeepSkyBlue, Color.Aquamarine);
+        }
+        private void DrawFixedWaterLvMesh(System.Drawing.Graphics g, Map map, Geometry geo, VectorStyle style)
+        {
+            FillWaterHatch(g, map, geo, HatchStyle.DashedHorizontal, Color.CornflowerBlue, Color.Aqua);
+        }
+
+        /// <summary>
+        /// Fills the image bounding box of a cell with a hatch. WaterHatchOpacity becomes the
+        /// alpha of both colors.
+        /// </summary>
+        private void FillWaterHatch(System.Drawing.Graphics g, Map map, Geometry geo, HatchStyle hatchStyle, Color lineColor, Color backColor)
+        {
             BoundingBox box = geo.GetBoundingBox();
             // The rectangle starts at the image position of the box's top-left corner. Its size is
             // the absolute pixel distance between the images of Min and Max, which stays positive
@@ -287,40 +366,13 @@
             float width = Math.Abs(maxPoint.X - minPoint.X);
             float height = Math.Abs(maxPoint.Y - minPoint.Y);
             RectangleF rect = new RectangleF(topLeftPoint.X, topLeftPoint.Y, width, height);
-            // A blue-on-aqua wave hatch fills the rectangle, with a new brush made for each cell.
-            HatchBrush hb = new HatchBrush(HatchStyle.Wave, Color.Blue, Color.Aqua);
-            g.FillRectangle(hb, rect);
-        }
-
-        /// <summary>
-        /// Builds the same rectangle as DrawSeaSideMesh and fills it with a deep sky blue on
-        /// aquamarine zigzag hatch for river or lake cells.
-        /// </summary>
-        private void DrawOverFlowWaterMesh(System.Drawing.Graphics g, Map map, Geometry geo, VectorStyle style)
-        {
-            Point cPoint = geo.GetBoundingBox().GetCentroid();
-            BoundingBox box = geo.GetBoundingBox();
-            PointF topLeftPoint = box.TopLeft.TransformToImage(map);
-            PointF minPoint = box.Min.TransformToImage(map);
-            PointF maxPoint = box.Max.TransformToImage(map);
-            float width = Math.Abs(maxPoint.X - minPoint.X);
-            float height = Math.Abs(maxPoint.Y - minPoint.Y);
-            RectangleF rect = new RectangleF(topLeftPoint.X, topLeftPoint.Y, width, height);
-            HatchBrush hb = new HatchBrush(HatchStyle.ZigZag, Color.DeepSkyBlue, Color.Aquamarine);
-            g.FillRectangle(hb, rect);
-        }
-        private void DrawFixedWaterLvMesh(System.Drawing.Graphics g, Map map, Geometry geo, VectorStyle style)
-        {
-            Point cPoint = geo.GetBoundingBox().GetCentroid();
-            BoundingBox box = geo.GetBoundingBox();
-            PointF topLeftPoint = box.TopLeft.TransformToImage(map);
-            PointF minPoint = box.Min.TransformToImage(map);
-            PointF maxPoint = box.Max.TransformToImage(map);
-            float width = Math.Abs(maxPoint.X - minPoint.X);
-            float height = Math.Abs(maxPoint.Y - minPoint.Y);
-            RectangleF rect = new RectangleF(topLeftPoint.X, topLeftPoint.Y, width, height);
-            HatchBrush hb = new HatchBrush(HatchStyle.DashedHorizontal, Color.CornflowerBlue, Color.Aqua);
-            g.FillRectangle(hb, rect);
+            // A new brush is made for each cell and released after the fill.
+            using (HatchBrush hb = new HatchBrush(hatchStyle,
+                                                  Color.FromArgb(WaterHatchOpacity, lineColor),
+                                                  Color.FromArgb(WaterHatchOpacity, backColor)))
+            {
+                g.FillRectangle(hb, rect);
+            }
         }
         /// <summary>
         /// Needs at least four SidePoint entries. The first point is repeated at the end so both
